Conditions can only say what must be true: a state that has to be present, or an item that has to be held. Designers have no way to say that something must not be the case, such as a hotspot that should stop working once a state is set, or a pickup that is refused while an item is already carried. They work around it with extra states. Conditions should also accept blockers in the same shape as preconditions. While a blocker applies the set fails, its string is shown like any other failure, and state or inventory changes that a blocker names make listeners re-check.

Today a ConditionHelper is a single array, Preconditions, and each entry has two halves. The state half must be present and the inventory half must be held. CheckConditions walks the array, sets bMet to false on any entry that fails Holds, and records in failed the first failing entry whose failing half has a string action. Holds is just HasInventory and HasState together, and both treat a missing half or NONE as satisfied. So the only thing the type can say is "all of these are present". There is no negation anywhere. A hotspot that should stop working after a state is reached, or a hint that should go quiet once the player carries something, cannot be written without inventing a mirror state.

I want to keep the stored shape of existing data untouched. That rules out reinterpreting any field of Precondition, and it means I cannot add a "negate" flag to StatePrecondition or InventoryPrecondition from here. Those types live elsewhere, and serialized scenes depend on them. What I can do is give ConditionHelper a second array of the same Precondition type, called Forbidden and initialised to an empty array just like Preconditions. An old asset or a test that never sets it keeps an empty list, and the class then behaves exactly as it does now. Reusing Precondition also means designers fill in blockers with the same Inspector drawer and the same StringAction fields they already know.

Next is what it means for a blocker to "apply". The natural reading mirrors Holds: a blocker applies while every half it names holds. A blocker naming only a state applies while that state is present. One naming only an item applies while at least max(InventoryCount, 1) of it is held, because HasInventory already turns a zero count into one. One naming both applies only while both hold, which lets a designer forbid a combination. There is one trap. Holds returns true for an entry with both halves NONE, so a freshly added, still empty Inspector row would block forever. The new Applies therefore first checks that the entry names at least one half, and returns false otherwise.

CheckConditions gains a second loop over Forbidden after the existing one. Every applying blocker clears bMet. The first one with a reportable string is stored in failed, but only if no failing precondition was reported already. Preconditions keep priority for reporting, so any set that reports something today still reports the same entry. A blocker with no string still fails the set and leaves failed alone, matching the documented "fails silently" behaviour for preconditions.

That reporting choice affects ShowString. Callers hand the failed entry straight back to ShowString. For a required precondition, ShowString asks FailedAction for the string of the half that does not hold. For a blocker that is wrong, because the half that matters is the one that does hold. So ShowString first asks whether pre is one of the blockers, using Array.IndexOf on Forbidden, and in that case uses a new BlockedAction. BlockedAction returns NONE unless the blocker applies. Otherwise it mirrors FailedAction's ordering: the inventory half's string first, when that half is named and has one, then the state half's. "Returns false when the entry no longer fails" then holds for both kinds, and the summary comment is rewritten to say so.

I considered a simpler alternative, a single flag that flips the whole set into "any of" mode. It does not cover the request. Designers want to combine required and forbidden facts in one set, and "present and not present" is not expressible through a disjunction over the existing halves. A separate list composes cleanly with what exists.

CaresAbout needs to follow. ActionOnStateChange calls CaresAbout before re-running CheckConditions. If a blocker's state or item is not counted, a change to it would never trigger the re-check, and the listener would keep stale results. Both overloads now ask a static Names helper over Preconditions and then over Forbidden. The helper carries the existing loop bodies unchanged, including the NONE exclusion, so the answer for today's data is the same.

CountInventory is different. Its callers want the quantity a condition asks for. A blocker's InventoryCount is a threshold the player must stay under, not an amount to bring, so folding it in would be misleading. I leave the method counting only Preconditions and add a sentence to its comment saying blockers are not counted.

Here is an example with Preconditions holding one entry with state InScene and Forbidden holding one entry with state Comic_01 and some string action X. Under the present lines Forbidden does not exist, and the closest thing a designer can write makes CheckConditions true whenever InScene is present. Under the new lines, with InScene present and Comic_01 absent, the first loop passes, Applies is false for the blocker, and the call returns true with failed untouched. With both states present, the blocker applies, bMet becomes false, and failed is set to the blocker because nothing earlier was reported. ShowString then finds the entry in Forbidden, BlockedAction returns X, and X is shown.

A second example concerns inventory. A blocker names an item with InventoryCount 2 and no state. Holding one of the item, HasInventory needs max(2, 1) = 2, so it is false. The blocker does not apply and the set holds. Holding two, it applies and the set fails. An entry in Forbidden with both halves NONE never applies, whatever the game state.

Some edge cases remain. An entry present in both arrays is odd data. ShowString will treat it as a blocker, which matches how CheckConditions would have reported it only if no required precondition was reported first, so I accept that ambiguity rather than add special handling. Null entries inside Forbidden would crash the same way null entries in Preconditions already do. Unity fills arrays of serializable classes, so I keep the existing style and add no guard. Array.IndexOf compares with Equals, which for Precondition is probably reference identity. That is exactly "this is the object CheckConditions handed out".

Tests should pin several things. An empty Forbidden leaves every current result and every reported failure the same. A state blocker flips the result when its state appears. An item blocker respects the max(InventoryCount, 1) threshold. An all-NONE blocker never blocks. A failing precondition is reported ahead of an applying blocker. ShowString returns the blocker's string while it applies and false once it no longer does. CaresAbout answers true for a state or item named only by a blocker.

No existing caller changes. Construction through object initialisers, as the tests do, still works, because Forbidden has a default. Every public member keeps its signature, and the only observable difference appears once some data actually fills Forbidden.

@@ -5,6 +5,8 @@
 /// A set of preconditions, all of which must hold: a state that must be present and/or an item
 /// that must be held (at least InventoryCount of it). NONE in either half means that half is not
 /// checked, so an empty set always holds.
+/// Forbidden lists blockers in the same shape: the set fails while any blocker applies, that is
+/// while every half it names holds. A blocker naming neither half never applies.
 /// </summary>
 [Serializable]
 public class ConditionHelper
@@ -12,9 +14,15 @@
 	public Precondition[] Preconditions = new Precondition[0];
 
 	/// <summary>
-	/// True when every precondition holds. Otherwise failed is set to the first failing one that
-	/// has a string to show; a failure with no string leaves failed untouched, so the caller fails
-	/// silently.
+	/// Blockers: states that must be absent and/or items that must not be held (fewer than
+	/// InventoryCount of them). The string action of the half that applies is the one shown.
+	/// </summary>
+	public Precondition[] Forbidden = new Precondition[0];
+
+	/// <summary>
+	/// True when every precondition holds and no blocker applies. Otherwise failed is set to the
+	/// first failing one that has a string to show, preconditions before blockers; a failure with
+	/// no string leaves failed untouched, so the caller fails silently.
 	/// </summary>
 	public bool CheckConditions(ref Precondition failed)
 	{
@@ -32,35 +40,34 @@
 				}
 			}
 		}
+		foreach (Precondition pre in Forbidden)
+		{
+			if (Applies(pre))
+			{
+				bMet = false;
+				if (!bReported && BlockedAction(pre) != StringAction_t.NONE)
+				{
+					failed = pre;
+					bReported = true;
+				}
+			}
+		}
 		return bMet;
 	}
 
 	public bool CaresAbout(States_t state)
 	{
-		foreach (Precondition pre in Preconditions)
-		{
-			if (pre.State != null && pre.State.State != States_t.NONE && pre.State.State == state)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Names(Preconditions, state) || Names(Forbidden, state);
 	}
 
 	public bool CaresAbout(Inventory_Items_t item)
 	{
-		foreach (Precondition pre in Preconditions)
-		{
-			if (pre.Inventory != null && pre.Inventory.Inventory != Inventory_Items_t.NONE && pre.Inventory.Inventory == item)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Names(Preconditions, item) || Names(Forbidden, item);
 	}
 
 	/// <summary>
 	/// The count the first precondition naming the item asks for; 0 when none names it.
+	/// Blockers are not counted.
 	/// </summary>
 	public int CountInventory(Inventory_Items_t item)
 	{
@@ -75,12 +82,13 @@
 	}
 
 	/// <summary>
-	/// Shows the string of the failing half of pre (inventory before state) for item; false when
-	/// pre holds now or its failing half has no string action.
+	/// Shows the string of the failing half of pre (inventory before state) for item, or, when pre
+	/// is one of the blockers, the string of its applying half (inventory before state); false when
+	/// pre does not fail now or that half has no string action.
 	/// </summary>
 	public bool ShowString(DialogBox box, Precondition pre, Scene_Items_t item, Inventory_Items_t inv)
 	{
-		StringAction_t action = FailedAction(pre);
+		StringAction_t action = IsForbidden(pre) ? BlockedAction(pre) : FailedAction(pre);
 		if (action == StringAction_t.NONE)
 		{
 			return false;
@@ -107,6 +115,60 @@
 		return StringAction_t.NONE;
 	}
 
+	bool IsForbidden(Precondition pre)
+	{
+		return Array.IndexOf(Forbidden, pre) >= 0;
+	}
+
+	// A blocker applies while every half it names holds; one naming neither half never applies.
+	bool Applies(Precondition pre)
+	{
+		bool namesInventory = pre.Inventory != null && pre.Inventory.Inventory != Inventory_Items_t.NONE;
+		bool namesState = pre.State != null && pre.State.State != States_t.NONE;
+		return (namesInventory || namesState) && Holds(pre);
+	}
+
+	StringAction_t BlockedAction(Precondition pre)
+	{
+		if (!Applies(pre))
+		{
+			return StringAction_t.NONE;
+		}
+		if (pre.Inventory != null && pre.Inventory.Inventory != Inventory_Items_t.NONE && pre.Inventory.StringAction != StringAction_t.NONE)
+		{
+			return pre.Inventory.StringAction;
+		}
+		if (pre.State != null && pre.State.State != States_t.NONE)
+		{
+			return pre.State.StringAction;
+		}
+		return StringAction_t.NONE;
+	}
+
+	static bool Names(Precondition[] list, States_t state)
+	{
+		foreach (Precondition pre in list)
+		{
+			if (pre.State != null && pre.State.State != States_t.NONE && pre.State.State == state)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool Names(Precondition[] list, Inventory_Items_t item)
+	{
+		foreach (Precondition pre in list)
+		{
+			if (pre.Inventory != null && pre.Inventory.Inventory != Inventory_Items_t.NONE && pre.Inventory.Inventory == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static bool HasState(StatePrecondition sp)
 	{
 		if (sp == null || sp.State == States_t.NONE)
